When a document is opened, the progress bar handed to the serializer stays where it is, because the bar only moves once a total file size is known and nothing supplies one. Users opening a large document get no sign of progress. The bar should advance across its own range as the file is read, and stay still where progress cannot be measured.

NextLine already tries to report progress: after each line it sets the bar to 100 times the base stream position divided by _FileSize, but only when _FileSize is nonzero. That field is readonly and declared without a value, and the factory creates the serializer with no arguments, so it is probably zero for the whole life of the object. The condition is then false on every line and a bar assigned through OpenSaveProgressBar never moves.

The missing total is already within reach. The present code reads Position from _SR.BaseStream, and the same stream can give its Length, so no caller has to pass anything new. I prefer this to a settable size, because every caller would have to remember to fill it in, and a serializer used for a second file could carry the first file's size. It also works however the reader was assigned. A nonzero _FileSize still takes precedence, so the field keeps a meaning, and its comment has to change because zero no longer switches progress off. The cost is one more property read per line, next to the Position read that was already intended.

Once the bar really moves, the fixed factor of 100 matters. It only suits a bar that runs from 0 to 100, and ProgressBar rejects a value above its Maximum with an exception. Scaling between Minimum and Maximum avoids turning a harmless idle bar into a failed open. Take a 20480-byte stream at position 5120 with _FileSize at zero. Today a bar from 0 to 100 keeps its old value; afterwards it shows 25. At position 15360 a bar from 0 to 50 would be asked for 75 by the present formula if a size were set, which is out of range; the scaled value is 37, since the integer division drops the half.

Some streams cannot report a position or a length. Checking CanSeek first leaves the bar untouched for them, where reading Length would throw. An empty stream gives a size of zero, and the size check prevents a division by zero. Capping the position at the size keeps the value inside the range even if an explicit _FileSize is smaller than the stream. Because Position counts buffered bytes, a very small file can fill the bar on its first line; that is acceptable for a progress display.

The splitting of the line and the null at end of stream are untouched, so the readers receive the same tokens. A test should read from a seekable memory stream and check that the bar ends at its Maximum, once with the default range and once with a Minimum other than zero, and that a non-seekable stream reads normally while the bar keeps its value. It still has to be checked that callers do not read on a thread other than the one that owns the bar, since the assignment now actually takes place.

@@ -32,8 +32,8 @@
         private readonly string HausAlarm = "HAUSALARM";
         private ProgressBar _OpenSaveProgressBar;
         /// <summary>
-        /// NextLine moves the progress bar only when this is nonzero; it is the divisor of the
-        /// percentage.
+        /// Total byte count that NextLine measures progress against. While it is zero, NextLine
+        /// uses the length of the stream being read instead.
         /// </summary>
         private readonly long _FileSize;
         private bool _fEBLWin = true;
@@ -193,13 +193,24 @@
         {
             var item = RL();
 
-            // Example: after 5120 bytes of a 20480-byte file the bar shows 100 * 5120 / 20480 =
-            // 25. The long arithmetic keeps 100 * Position from overflowing on large files.
-            // Position counts the bytes the StreamReader has buffered, so the bar can run ahead of
-            // the line just read.
-            if ((_OpenSaveProgressBar != null) && (_FileSize != 0))
-            {
-                _OpenSaveProgressBar.Value = (int)(100L * _SR.BaseStream.Position / _FileSize);
+            // A stream that cannot seek reports neither position nor length, so the bar then stays
+            // where it is.
+            var stream = _SR.BaseStream;
+            if ((_OpenSaveProgressBar != null) && stream.CanSeek)
+            {
+                long size = _FileSize != 0 ? _FileSize : stream.Length;
+
+                if (size > 0)
+                {
+                    // Example: after 5120 bytes of a 20480-byte file a bar from 0 to 100 shows
+                    // 100 * 5120 / 20480 = 25. The long arithmetic keeps the product from
+                    // overflowing on large files. Position counts the bytes the StreamReader has
+                    // buffered, so the bar can run ahead of the line just read.
+                    int minimum = _OpenSaveProgressBar.Minimum;
+                    long range = (long)_OpenSaveProgressBar.Maximum - minimum;
+                    long done = Math.Min(stream.Position, size);
+                    _OpenSaveProgressBar.Value = (int)(minimum + range * done / size);
+                }
             }
 
             if (item != null)
